A tinted image taken from the cache can be the wrong one. If the same image and colour are requested with and without `preserveAlpha`, the second caller gets the first caller's variant. Two images with the same hash code share tints, and a system colour keeps its old tint after its value changes. `RemoveTintedImages` can also dispose tints of unrelated images that callers still draw. Each request should get the tint for exactly that image, RGB value and alpha mode, and removal should affect only the given image. Colours with equal RGB should share one cached image, and caching must not keep source images alive.

`GetTintedImage` identifies a cached tint by a string built from `image.GetHashCode()` and a colour name, for example "1234_Red". Everything the cache gets wrong follows from that string. It leaves out one input that changes the result, it treats a hash code as an identity, and it describes the colour by its name instead of its value.

The missing input is `preserveAlpha`. `CreateTintedImage` passes it to `GetRGB`, so it affects the pixels, yet the comment above the key admits that the first call decides which variant later calls receive. Take an image with hash 1234. A call with `Color.Red` and `preserveAlpha` false stores the result under "1234_Red". A second call with `Color.Red` and `preserveAlpha` true builds the same string, finds the entry and returns the image made in the other mode. With the new lookup, the two calls use RGB 0x00FF0000 with false and with true, which are different keys, so each caller gets its own variant.

The second fault is the hash code. Equal hash codes do not prove that two `Image` references are the same object, because a hash code is only a hint and may repeat. When two live images do collide, the second one silently receives a tint of the first one's picture. The same can happen when a source image has been collected and a later image receives its old hash code, because the stored string cannot tell them apart. This is rare, but the result is a wrong icon with nothing to explain it.

`RemoveTintedImages` makes this worse, because it selects keys by substring. For an image with hash 234, the filter text is "234_", and `x.Contains(itemName)` is true for "1234_Red". The tint of an unrelated image is then disposed and dropped, and any control still drawing it probably fails at its next paint. Changing `Contains` to a prefix test would cure that one case, but it would leave the collision and the missing alpha mode in place.

The colour name has its own trouble. `GetColorName` returns `col.Name` for any named colour, and system colours are named. If the value behind such a colour changes while the process runs, the name stays the same, so the cache keeps returning the tint made from the old value. In the other direction, `Color.Red` yields "Red" while `Color.FromArgb(255, 0, 0)` yields "255; 0; 0", so the same picture is built and held twice.

Alpha in the requested colour splits entries needlessly too. `Color.FromArgb(128, 255, 0, 0)` gets the name "128; 255; 0; 0", although `CreateTintedImage` masks the colour with 0x00FFFFFF before using it. All three spellings of red therefore reach `CreateGrayscaleImage` as 0x00FF0000. The value after that mask is the honest colour part of the key. I put the mask in one helper, `GetTintRgb`, and use it both for the key and for the tinting, so the two cannot drift apart.

The smallest repair would be to append `preserveAlpha` to the string. I reject it because it fixes only one of the faults and leaves removal dependent on parsing text. Removal is really a question about a source image, so I group the cache by source. Each image gets a `TintSet` holding its own tints, and removing an image means taking out that one set and disposing what it holds.

The obvious form of that grouping is a dictionary keyed directly by `Image`. It would be shorter, but it would hold a strong reference to every source image until someone calls `RemoveTintedImages` or `Clear`. The present string keys hold no such reference, so a form that drops its icon without telling the cache would start keeping that icon in memory. I do not want a correctness fix to introduce that cost.

So `_cache` becomes a dictionary from hash code to a list of `TintSet` objects, and each set holds its source through a `WeakReference`. The hash code only narrows the search, and `IsMadeFrom` settles the question with `ReferenceEquals`. In practice a list nearly always holds one set, so a lookup costs one dictionary probe for the image and one for the tint. It also avoids formatting strings on every request, which is welcome if callers ask during painting. A single flat key containing the weak reference would work as well, but it would allocate a `WeakReference` for each lookup.

A set whose source has been collected needs some thought. Its `Target` is null, and the image passed to a lookup is not, so the set can never match a newcomer with the same hash code. I leave its tints alone until `Clear`, because a caller may still be drawing one of them after letting the source go. Disposing them early would free memory sooner, but it would also pull images away from code that uses them correctly today.

Within a set, the key is a small struct, `TintKey`, with the RGB value and the alpha flag. It implements `IEquatable<TintKey>` so that the dictionary compares it without boxing. The RGB value fits in 24 bits, so returning its complement for the alpha-preserving mode gives the two modes different hash codes. Nothing depends on that beyond speed, since `Equals` checks both fields.

The order of work in `GetTintedImage` matters a little. I create the tinted image first and add the `TintSet` only afterwards, so an exception during tinting leaves no empty set behind. In `RemoveTintedImages`, I also drop the hash entry when its list becomes empty, otherwise a long-lived cache would collect empty lists. Both `RemoveTintedImages` and `Clear` keep their existing check for a null `_cache`.

Callers see a few differences, all intended. Equal RGB values now return the same `Image` instance however the colour was written, so code that disposes a returned tint itself would affect a wider group of users than before. The cache already disposes its tints on removal, so callers should probably not be doing that, but it is worth checking. The public signatures stay as they are. `GetColorName` and `NameFilter` lose their purpose with the string key, and so does the `System.Linq` import, whose `Where` served only the key filter.

A test should request one image in red with both values of `preserveAlpha` and expect two different instances, then repeat each request and expect the same instance again. It should check that `Color.Red` and `Color.FromArgb(255, 0, 0)` return one shared image. For removal, it should tint two images, remove the first, and confirm that the second one's tint is still returned and usable. A real hash collision is hard to force with `Bitmap`, so that case rests on the reference comparison in `IsMadeFrom` and is better confirmed by reading the code.

@@ -1,14 +1,14 @@
 /*
  * Produces single-colour copies of images and caches images loaded from this assembly's embedded
  * resources. Tinting reads an image's pixels as 32-bit ARGB, keeps or derives each pixel's alpha,
- * and fills every pixel's RGB with the requested colour. Tinted results are cached per instance
- * under the image's hash code plus a colour name, and the cache disposes them in
+ * and fills every pixel's RGB with the requested colour. Tinted results are cached per instance,
+ * grouped by source image and told apart by RGB value and alpha mode. The cache refers to the
+ * source images only weakly, and it disposes the tinted results in
  * RemoveTintedImages, Clear and Dispose. Resource images go into a static dictionary that is
  * shared by all instances.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Reflection;
@@ -22,7 +22,11 @@
 	/// disposes these images.
 	/// </summary>
 	private static Dictionary<string, Image> _images = new Dictionary<string, Image>();
-	private Dictionary<string, Image> _cache;
+	/// <summary>
+	/// Tint sets by the hash code of their source image. The hash code only narrows the search:
+	/// images that share one also share a list, and each set checks the image itself.
+	/// </summary>
+	private Dictionary<int, List<TintSet>> _cache;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ImageCache"/> class. This class is
@@ -30,7 +34,7 @@
 	/// </summary>
 	public ImageCache()
 	{
-		_cache = new Dictionary<string, Image>();
+		_cache = new Dictionary<int, List<TintSet>>();
 	}
 
 	#region ** public
@@ -42,21 +46,28 @@
 			return null;
 		}
 
-		string colorName = GetColorName(color, string.Empty);
-		// The key combines the image's hash code with the colour name, e.g. "1234_Red".
-		// preserveAlpha is not part of the key, so the first call for an image and colour decides
-		// which variant later calls receive.
-		string cacheName = string.Format("{0}_{1}", image.GetHashCode().ToString(), colorName);
-
-		if (_cache.ContainsKey(cacheName))
-		{
-			return _cache[cacheName];
-		}
-
-		Image toCache = CreateTintedImage(image, color, preserveAlpha);
-		_cache.Add(cacheName, toCache);
-
-		return toCache;
+		TintSet tints = FindTintSet(image);
+		// The key holds everything besides the image that affects the result, so Color.Red and
+		// Color.FromArgb(255, 0, 0) share an entry while the two alpha modes do not.
+		TintKey key = new TintKey(GetTintRgb(color), preserveAlpha);
+		Image tinted;
+
+		if (tints != null && tints.TryGetTint(key, out tinted))
+		{
+			return tinted;
+		}
+
+		// Created before anything is stored, so a failure here leaves the cache as it was.
+		tinted = CreateTintedImage(image, color, preserveAlpha);
+
+		if (tints == null)
+		{
+			tints = AddTintSet(image);
+		}
+
+		tints.Add(key, tinted);
+
+		return tinted;
 	}
 
 	public static Image CreateTintedImage(Image image, Color color, bool preserveAlpha = false)
@@ -67,9 +78,7 @@
 		}
 
 		int[] colors = GetRGB(image, image.Width, image.Height, preserveAlpha);
-		// The alpha byte is cleared so CreateGrayscaleImage can OR the colour into pixels whose
-		// alpha it kept; Color.Red gives 0x00FF0000.
-		int argb = color.ToArgb() & 0x00FFFFFF;
+		int argb = GetTintRgb(color);
 
 		return CreateGrayscaleImage(colors, argb, image.Size);
 	}
@@ -104,16 +113,22 @@
 	{
 		if (_cache != null)
 		{
-			NameFilter filter = new NameFilter();
-			// Keys are selected by substring match on the hash followed by "_". The matched images
-			// are disposed, so callers must not keep using images they got earlier.
-			filter.itemName = string.Format("{0}_", image.GetHashCode().ToString());
-			var toClear = _cache.Keys.Where(filter.Matches).ToArray();
-
-			foreach (var key in toClear)
-			{
-				_cache[key].Dispose();
-				_cache.Remove(key);
+			TintSet tints = FindTintSet(image);
+
+			if (tints != null)
+			{
+				int hash = image.GetHashCode();
+				List<TintSet> sets = _cache[hash];
+				sets.Remove(tints);
+
+				if (sets.Count == 0)
+				{
+					_cache.Remove(hash);
+				}
+
+				// Covers every colour and alpha mode made from this image. The images are disposed,
+				// so callers must not keep using images they got earlier.
+				tints.DisposeImages();
 			}
 		}
 	}
@@ -122,9 +137,12 @@
 	{
 		if (_cache != null)
 		{
-			foreach (KeyValuePair<string, Image> kvp in _cache)
-			{
-				kvp.Value.Dispose();
+			foreach (List<TintSet> sets in _cache.Values)
+			{
+				foreach (TintSet tints in sets)
+				{
+					tints.DisposeImages();
+				}
 			}
 			_cache.Clear();
 		}
@@ -234,34 +252,50 @@
 		}
 	}
 
-	private static string GetColorName(Color col, string defaultConnector)
-	{
-		if (String.IsNullOrEmpty(defaultConnector))
-		{
-			defaultConnector = string.Empty;
-		}
-
-		if (col.IsEmpty)
-		{
-			return defaultConnector;
-		}
-		else if (col.IsNamedColor)
-		{
-			return col.Name;
-		}
-		else
-		{
-			// Colours made with Color.FromArgb are not named, so FromArgb(255, 0, 0) gives the key
-			// "255; 0; 0" while Color.Red gives "Red". Alpha is included only when it is not 255.
-			if (col.A == 255)
-			{
-				return String.Format("{0}; {1}; {2}", col.R, col.G, col.B);
-			}
-			else
-			{
-				return String.Format("{0}; {1}; {2}; {3}", col.A, col.R, col.G, col.B);
-			}
-		}
+	private static int GetTintRgb(Color color)
+	{
+		// The alpha byte is cleared so CreateGrayscaleImage can OR the colour into pixels whose
+		// alpha it kept; Color.Red gives 0x00FF0000. The cache key uses the same value, so a system
+		// colour whose value changes gets a new tint.
+		return color.ToArgb() & 0x00FFFFFF;
+	}
+
+	/// <summary>
+	/// Finds the tints made from the given image, or returns null when there are none.
+	/// </summary>
+	private TintSet FindTintSet(Image image)
+	{
+		List<TintSet> sets;
+
+		if (_cache.TryGetValue(image.GetHashCode(), out sets))
+		{
+			foreach (TintSet tints in sets)
+			{
+				if (tints.IsMadeFrom(image))
+				{
+					return tints;
+				}
+			}
+		}
+
+		return null;
+	}
+
+	private TintSet AddTintSet(Image image)
+	{
+		int hash = image.GetHashCode();
+		List<TintSet> sets;
+
+		if (!_cache.TryGetValue(hash, out sets))
+		{
+			sets = new List<TintSet>();
+			_cache.Add(hash, sets);
+		}
+
+		TintSet tints = new TintSet(image);
+		sets.Add(tints);
+
+		return tints;
 	}
 	#endregion //impl
 
@@ -289,13 +323,75 @@
 
 	#endregion
 
-	private sealed class NameFilter
-	{
-		public string itemName;
-
-		internal bool Matches(string x)
-		{
-			return x.Contains(itemName);
+	/// <summary>
+	/// The tinted copies made from one source image.
+	/// </summary>
+	private sealed class TintSet
+	{
+		// Weak, so a cached tint does not keep its source image alive. Once the source is collected
+		// the set matches no image any more, and its tints wait for Clear.
+		private readonly WeakReference _source;
+		private readonly Dictionary<TintKey, Image> _tints;
+
+		internal TintSet(Image source)
+		{
+			_source = new WeakReference(source);
+			_tints = new Dictionary<TintKey, Image>();
+		}
+
+		internal bool IsMadeFrom(Image image)
+		{
+			return ReferenceEquals(_source.Target, image);
+		}
+
+		internal bool TryGetTint(TintKey key, out Image tinted)
+		{
+			return _tints.TryGetValue(key, out tinted);
+		}
+
+		internal void Add(TintKey key, Image tinted)
+		{
+			_tints.Add(key, tinted);
+		}
+
+		internal void DisposeImages()
+		{
+			foreach (Image tinted in _tints.Values)
+			{
+				tinted.Dispose();
+			}
+			_tints.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Tells apart the tints of one source image.
+	/// </summary>
+	private struct TintKey : IEquatable<TintKey>
+	{
+		private readonly int _rgb;
+		private readonly bool _preserveAlpha;
+
+		internal TintKey(int rgb, bool preserveAlpha)
+		{
+			_rgb = rgb;
+			_preserveAlpha = preserveAlpha;
+		}
+
+		public bool Equals(TintKey other)
+		{
+			return _rgb == other._rgb && _preserveAlpha == other._preserveAlpha;
+		}
+
+		public override bool Equals(object obj)
+		{
+			return obj is TintKey && Equals((TintKey)obj);
+		}
+
+		public override int GetHashCode()
+		{
+			// The RGB value uses only the low 24 bits, so its complement never equals another RGB.
+			return _preserveAlpha ? ~_rgb : _rgb;
 		}
 	}
 }
